The lookup data behind measurement types, base measurements, visible states and battery texts is read once, when Data is first used, and stays fixed until the program exits. If an .ssf file is replaced, or the UI language changes, the running tool keeps showing old texts and versions, and only a restart helps. We want callers to be able to ask for a refresh through Data.Reload(). A refresh that fails must leave the present data fully usable, and code already reading a table must not be disturbed. Start-up and existing lookups should behave as they do now.

The static constructor of Data creates six hashtables and a version list, then calls the loaders, which add into those static fields. A static constructor runs once per process, and the loaders are private, so nothing outside the class can make them run again. Whatever the .ssf files hold at first use is what the program works with until it exits.

That is a real limit for two kinds of data. The measurement, base measurement and visible state tables come from files beside the executable, and those can be replaced while the tool runs. The battery efficiency texts come from the resource manager in the UI culture of the moment they are loaded, so a later change of culture does not reach them. Versions is affected too: it goes on reporting the versions of the files as first read.

The shortest answer would be a method that clears each table and calls the loaders again. I reject that for two reasons. Callers elsewhere in the program enumerate BaseMeasurements, BatteryEfficiencies and BatteryLevels with foreach, and changing a Hashtable during enumeration makes the enumerator throw. And if a load fails halfway, because a file is damaged or has a duplicate key, the old content is already gone and the tool is left with some tables full and others empty.

So I load into new tables and publish them only when every loader has finished. The next question is how to publish. Assigning seven static fields one after another would leave a window in which measurements are new and base measurements are still old. The two belong together, since a measurement type's Base refers to a base measurement. I therefore put all the tables and the version list into one private class, LookupTables, and keep a single static reference to it, current. Replacing one reference is atomic, and marking it volatile means that another thread which sees the new set also sees it filled.

The public properties keep their names and types and simply read from current. Callers that index Measurements, ask for VisibleStates.Count or take the Versions list compile as before and get the same contents until somebody asks for a refresh. Code that fetched a table before the refresh keeps that table, unchanged, for as long as it holds the reference. An enumeration that is under way therefore finishes over the old data.

The loaders have to stop writing to static fields, because those fields no longer exist. I give each loader the table it fills as a parameter, plus the version list for the three that read .ssf files, and I name the parameters after the tables the bodies already use. The bodies then need no rewriting, and each signature says what the loader fills. Passing the whole LookupTables would also work, but it would hide that and touch every Add call for no benefit.

LoadTables gathers the calls in one place, in the order the constructor uses today: measurements, base measurements, visible states, then the two battery tables. The order matters for Versions, which is appended to in load order. Both the static constructor and Reload go through this method, so a refresh gives the same tables a restart would give. Each run starts from an empty version list, so repeated refreshes do not pile up entries and the list never holds more than three.

LoadStateCategories needs a decision of its own. The constructor does not call it today, so StateCategories is always empty, and callers elsewhere compare a value with StateCategories.Count before they look it up. Calling it now would change what those callers get, which is a separate question from refreshing. I only give it the same parameter shape as its siblings, leave it uncalled and keep StateCategories empty, before and after a refresh.

A missing file follows the rule that already holds at start-up: its table is empty and no version is recorded. I considered keeping the old table in that case, but then a refresh and a restart would disagree about the same directory, and Versions would name a file that is no longer there. The price is that a refresh made while a file is briefly absent during replacement empties that table. The caller should therefore refresh after the files are in place, and the comment on Reload says what a missing file does.

Failures propagate. If a loader throws inside Reload, the assignment to current never happens, the lock is released and the caller receives the exception itself, while every lookup goes on using the previous set. Swallowing the exception would leave the user believing the new data is in force. At first use nothing changes: an exception in the constructor still surfaces as a TypeInitializationException, and Reload cannot repair that, because the class itself is then unusable.

Two refreshes can overlap. Without a lock, one that started earlier and read older files could finish last and overwrite the newer result. Reload holds reload_lock over both loading and publishing, so refreshes run one after another. Readers take no lock. One small gap remains: a caller that reads BaseMeasurements.Count and then indexes BaseMeasurements makes two separate reads, and a refresh on another thread could fall between them. These callers probably run on the same thread that would ask for the refresh, but whoever wires up a background refresh should check that.

Take a concrete case. The tool starts with a Measurement.ssf that has no entry for code 40, and a newer file with that entry is then put in its place. Today FindMeasurement(40) indexes the table, gets null, fails on reading Type and ends in the empty catch, so it returns the empty string until the process restarts. With the new lines it still returns the empty string before a refresh, and after Data.Reload() it returns the Type from the new entry. If the new file instead lists code 40 twice, Hashtable.Add throws inside Reload, current keeps the old set, and FindMeasurement(40) returns the empty string as before.

The battery texts show the other half. Efficiency key 2 holds the string for Battery_Efficiency_Normal in the culture at first use. If the UI culture changes later, BatteryEfficiencies[2] stays in the first language today, whereas after a refresh it holds the string for the culture of the thread that calls Reload. Battery levels are fixed, so key 4 gives "10-20 %" in every set. Screens that have already copied texts into controls will not change by themselves; the caller has to fill them again.

A test should place small files beside the test executable, because the paths are built from that directory. It should pin down that a replaced file shows up in both its table and Versions only after Reload, and that the version count does not grow over several refreshes. It should also check that a table fetched beforehand keeps its entries, that a file with a duplicate key makes Reload throw while all properties still return the earlier objects, and that removing a file empties only its own table. A last check that StateCategories stays empty guards the behaviour I deliberately leave alone.

@@ -1,8 +1,10 @@
 /*
- * Fills lookup tables once, on first use of the class, that map numeric codes to measurement
- * types, base measurement texts, visible state texts and battery efficiency and level texts. The
- * static constructor resolves the executable's directory, creates every table and then runs the
- * loaders. Each of the three .ssf loaders reads its file through FileServices with Deflate
+ * Fills lookup tables, on first use of the class and again on each call of Reload, that map
+ * numeric codes to measurement types, base measurement texts, visible state texts and battery
+ * efficiency and level texts. The static constructor resolves the executable's directory and
+ * loads the first set of tables. Reload loads a complete new set and puts it in place of the old
+ * one only when every loader has succeeded, so a failed reload leaves the lookups as they were.
+ * Each of the three .ssf loaders reads its file through FileServices with Deflate
  * compression and records that file's version in Versions. A missing file leaves its table empty
  * and adds no version. The public lookups widen a byte code to an int before indexing the
  * measurement table.
@@ -35,23 +37,17 @@
         private static string applicationPath;
        
         /// <summary>
-        /// Keyed by each MeasurementTypeTO's Value and holding the whole transfer object, so Base
-        /// and Type can both be read from one entry.
-        /// </summary>
-        private static Hashtable measurements;
-
-        private static Hashtable visibleStates;
-        private static Hashtable stateCategories;
-        private static Hashtable baseMeasurements;
-
-        private static Hashtable battery_efficiencies;
-        private static Hashtable battery_levels;
-
-        /// <summary>
-        /// Versions are appended in load order (measurements, base measurements, visible states),
-        /// so there are at most three, and fewer when files are absent.
-        /// </summary>
-        private static List<VersionTO> versions;
+        /// The set of tables that every property and lookup reads. Reload replaces it as a whole
+        /// and never alters a published set, so a table a caller already holds stays as it was.
+        /// </summary>
+        private static volatile LookupTables current;
+
+        /// <summary>
+        /// Held while Reload loads and publishes a set, so that overlapping reloads run one after
+        /// the other and an older result cannot overwrite a newer one.
+        /// </summary>
+        private static readonly object reload_lock = new object();
+
         private static readonly ResourceManager resource_manager = Resources.ResourceManager;
 
         #endregion
@@ -61,20 +57,20 @@
         #region Properties
         public static List<VersionTO> Versions
         {
-            get { return versions; }
+            get { return current.Versions; }
         }
         
 
         public static Hashtable VisibleStates
         {
-            get { return visibleStates; }
+            get { return current.VisibleStates; }
         }
 
         public static Hashtable StateCategories
         {
             get
             {
-                return stateCategories;
+                return current.StateCategories;
             }            
         }
 
@@ -82,52 +78,84 @@
         {
             get
             {
-                return baseMeasurements;
+                return current.BaseMeasurements;
             }
         }
 
         public static Hashtable Measurements
         {
-            get { return measurements; }
+            get { return current.Measurements; }
         }
 
         public static Hashtable BatteryEfficiencies
         {
-            get { return battery_efficiencies; }
+            get { return current.BatteryEfficiencies; }
         }
 
         public static Hashtable BatteryLevels
         {
-            get { return battery_levels; }
+            get { return current.BatteryLevels; }
         }
         
         #endregion
+        #region Lookup Tables
+        /// <summary>
+        /// One complete set of lookup tables with the versions of the files it was read from. All
+        /// tables exist as soon as the set is created, so the loaders can Add into them.
+        /// </summary>
+        private class LookupTables
+        {
+            /// <summary>
+            /// Keyed by each MeasurementTypeTO's Value and holding the whole transfer object, so
+            /// Base and Type can both be read from one entry.
+            /// </summary>
+            public readonly Hashtable Measurements = new Hashtable();
+
+            public readonly Hashtable VisibleStates = new Hashtable();
+            public readonly Hashtable StateCategories = new Hashtable();
+            public readonly Hashtable BaseMeasurements = new Hashtable();
+
+            public readonly Hashtable BatteryEfficiencies = new Hashtable();
+            public readonly Hashtable BatteryLevels = new Hashtable();
+
+            /// <summary>
+            /// Versions are appended in load order (measurements, base measurements, visible
+            /// states), so there are at most three, and fewer when files are absent.
+            /// </summary>
+            public readonly List<VersionTO> Versions = new List<VersionTO>();
+        }
+        #endregion
+
         #region Constructors
         static Data()
         {
             applicationPath = Path.GetDirectoryName(Application.ExecutablePath);
             
-            measurements = new Hashtable();
-            visibleStates = new Hashtable();
-            stateCategories = new Hashtable();
-            baseMeasurements = new Hashtable();
-            battery_efficiencies = new Hashtable();
-            battery_levels = new Hashtable();
-            versions = new List<VersionTO>();
-
-            // Every table must exist before these calls, because the loaders Add into them. A
-            // duplicate key in any file makes Hashtable.Add throw, and an exception here surfaces
+            // A duplicate key in any file makes Hashtable.Add throw, and an exception here surfaces
             // as a TypeInitializationException on any later use of Data.
-            LoadMeasurements();            
-            LoadBaseMeasurements();
-            LoadVisibleStates();
-            LoadBatteryEfficiencies();
-            LoadBatteryLevels();
+            current = LoadTables();
         }
         #endregion
 
         #region Private Methods
-        private static void LoadMeasurements()
+        /// <summary>
+        /// Loads a complete new set without touching the current one. The order of the calls
+        /// decides the order of the entries in Versions.
+        /// </summary>
+        private static LookupTables LoadTables()
+        {
+            LookupTables tables = new LookupTables();
+
+            LoadMeasurements(tables.Measurements, tables.Versions);
+            LoadBaseMeasurements(tables.BaseMeasurements, tables.Versions);
+            LoadVisibleStates(tables.VisibleStates, tables.Versions);
+            LoadBatteryEfficiencies(tables.BatteryEfficiencies);
+            LoadBatteryLevels(tables.BatteryLevels);
+
+            return tables;
+        }
+
+        private static void LoadMeasurements(Hashtable measurements, List<VersionTO> versions)
         {
             string measurementFile = applicationPath + @"\Measurement.ssf";
             if (File.Exists(measurementFile))
@@ -143,7 +171,7 @@
             }
         }
 
-        private static void LoadStateCategories()
+        private static void LoadStateCategories(Hashtable stateCategories)
         {
             // Unlike the other loaders, this one resolves its file against the process's current
             // directory rather than the executable's directory.
@@ -167,7 +195,7 @@
             }
         }
 
-        private static void LoadVisibleStates()
+        private static void LoadVisibleStates(Hashtable visibleStates, List<VersionTO> versions)
         {
             string VisibleStateFile = applicationPath + @"\States.ssf";
             if (File.Exists(VisibleStateFile))
@@ -181,7 +209,7 @@
             }
         }
 
-        private static void LoadBaseMeasurements()
+        private static void LoadBaseMeasurements(Hashtable baseMeasurements, List<VersionTO> versions)
         {
             string BaseMeasurementFile = applicationPath + @"\BaseMeasurement.ssf";
             if (File.Exists(BaseMeasurementFile))
@@ -198,6 +226,22 @@
 
         #region Public Methods
         /// <summary>
+        /// Reads the .ssf files and the localized battery texts again and makes the result the
+        /// current set of tables in one step. The outcome is the same as after a restart: a file
+        /// that is missing now leaves its table empty and adds no version.
+        /// If any loader throws, the exception reaches the caller and the previous tables stay in
+        /// use. Tables and version lists fetched before the call keep their old content, so
+        /// callers have to read the properties again to see the new data.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (reload_lock)
+            {
+                current = LoadTables();
+            }
+        }
+
+        /// <summary>
         /// The byte is converted to int because Hashtable compares boxed keys with Equals, so a
         /// boxed byte would not match an int key. If no entry exists, the indexer yields null and
         /// reading Base throws.
@@ -216,7 +260,7 @@
             string measurementString = "";
             try
             {
-                measurementString = ((MeasurementTypeTO)Data.measurements[Convert.ToInt32(measurement)]).Type;                
+                measurementString = ((MeasurementTypeTO)Data.Measurements[Convert.ToInt32(measurement)]).Type;
             }
             catch { }
 
@@ -227,7 +271,7 @@
         /// Keys 1 to 3 map to localized texts for bad, normal and good, read from the resource
         /// manager in the current UI culture.
         /// </summary>
-        private static void LoadBatteryEfficiencies()
+        private static void LoadBatteryEfficiencies(Hashtable battery_efficiencies)
         {
             battery_efficiencies.Add(1, resource_manager.GetString("Battery_Efficiency_Bad"));
             battery_efficiencies.Add(2, resource_manager.GetString("Battery_Efficiency_Normal"));
@@ -238,7 +282,7 @@
         /// Keys 1 to 8 map to fixed, non-localized percentage ranges; for example, code 4 maps to
         /// "10-20 %".
         /// </summary>
-        private static void LoadBatteryLevels()
+        private static void LoadBatteryLevels(Hashtable battery_levels)
         {
             battery_levels.Add(1, "0 %");
             battery_levels.Add(2, "0-5 %");
